Approving a long list of pending orders or offers is slow because rows can only be marked individually, and the page never says how much has been marked. Marks on rows hidden by the search are also sent, but the approval question does not mention them.

Users should be able to mark every row currently listed in one action from the page's toolbar, and clear those marks the same way. Rows without a document number should be left out of bulk marking. The totals line should show how many fiches are marked, and the approval question should state their count, total amount and any hidden by the search.

The page exists so that someone can go through pending orders or offers, mark the acceptable ones and send them for approval. Marking seems to be a per-row action today, so a user with forty acceptable fiches probably repeats the same taps forty times. The constructor sets up the segments and the title, and nothing there offers an action on the list as a whole. That is the first gap.

The second gap is feedback. At the end of TextChanged the label is built from SelectedItems, which despite its name holds the filtered rows and not the marked ones. It gives their count and the sum of GENERAL_TOTAL. The question in btnConfirm_Clicked is the fixed sentence "Seçili fişler onaylanacaktır. Emin misiniz?", which carries no number at all.

The two gaps belong together. The comment on btnConfirm_Clicked says it collects marks from the whole fetched list, including rows hidden by the current search. With single marks a user may remember what was marked. Once whole groups can be marked under one search and then another, nobody can be expected to remember, so a bulk action without a visible count would make approving the wrong fiche easier.

I put the action in the page's toolbar. A ToolbarItem can be created and attached from the constructor through ToolbarItems, so the markup stays as it is. The callers open this page with Navigation.PushAsync, once with 1 and once with 2, so a navigation bar is probably there to hold the item; whether the base page hides that bar still has to be checked on a device. The constructor signature does not change, so both calls keep compiling.

The alternative is another choice in whatever menu a row opens. I reject it because an action on all rows does not belong to one row, and the user would have to pick an arbitrary fiche to reach it. A toolbar item also has a caption, which can say what the next tap does: "Tümünü Seç" while something listed is still unmarked, and "Seçimi Kaldır" once everything that can be marked is marked.

The scope of the action should be the rows listed, not everything fetched. A user who types a customer name and taps the item expects that customer's fiches to be marked and nothing else. TextChanged already works out those rows, so I keep its result in _ListedFiches right after it is bound. Running the filter a second time in the click handler would leave two copies of the search rule to keep in step.

Rows with a blank DOCUMENT_NUMBER need care. The confirm handler trims the last character off SelectedRefNo, which is probably a comma-joined list of document numbers, so a marked row without a number would contribute only an empty entry. Bulk marking therefore goes through GetMarkableFiches, which leaves such rows out. Clearing is wider on purpose: it resets every listed row, so a blank-numbered row marked by hand is cleared too.

The caption has to follow the same rule. If it demanded that literally every listed row be marked, one row without a number would hold it at "Tümünü Seç" forever and the marks could never be cleared in bulk. IsAllMarked therefore receives the markable rows only, and it returns false for an empty list. When nothing can be marked, the tap shows a short message and changes nothing.

For the totals I move the text into GetSummaryText, because the same count and amount wording now serves the label and the question. GetFicheList also writes this label, just before calling TextChanged, which writes it again. Both happen in the same run with no await between them, so the first text is never seen. I drop that first write so the marked count has one home, and a null list still ends up as "0 Adet  -  Toplam Tutar : 0".

Take three fetched fiches with totals 100, 250.5 and 49.5, all with document numbers, no search text, and the first two marked. Under the present lines the label reads 3 Adet with a total of 400, and the question is only the fixed sentence. Under the new lines the label has the same beginning followed by "  /  Seçili : 2", and the question adds a line with 2 Adet and a total of 350.5, in whatever decimal format convertStringFromDouble applies.

Now suppose the user types a search that leaves only the third fiche. Today the label reads 1 Adet with 49.5, the question stays silent, and the two hidden marks still go out. With the change the label reads 1 Adet with 49.5 and "Seçili : 2", and the question adds "Arama nedeniyle listede görünmeyen : 2 Adet". If the user taps the toolbar item in that state, the third fiche is marked as well, the count becomes 3 and the caption becomes "Seçimi Kaldır". A second tap clears only that third fiche.

The hidden count is the number of marks in the fetched list minus the number of marks among the listed rows. That is sound because the listed rows are always taken from the fetched list and share its item objects. I keep the original sentence at the front of the question, so what is being asked stays familiar, and the marked count in the label appears only when it is above zero. With no marks the label reads exactly as it does now.

The click handler finishes by calling TextChanged rather than touching the label or caption itself. That rebinds the list, which is probably also what makes the row markers redraw, and it refreshes the count and caption in one pass. A reload goes through TextChanged as well, so the caption follows the new data. The label gets somewhat longer once marks exist, and whether it fits on a narrow phone depends on the markup, so that needs a look.

A test should pin down the scope first: with a search active, a tap marks only matching rows and leaves other marks alone. It should then cover a list with one blank document number, where one tap marks the rest, the caption flips, and a second tap clears all listed rows. A list holding only blank-numbered rows should yield the message and no change. Finally, the question should show the right count, amount and hidden number, and leave out the hidden line when every marked row is listed.

@@ -1,5 +1,6 @@
 /*
- * Lists orders or offers awaiting approval, lets the user mark rows, and sends the marked rows for
+ * Lists orders or offers awaiting approval, lets the user mark rows one by one or all listed rows
+ * at once from the toolbar, and sends the marked rows for
  * a status change. The constructor's OrderOffer argument picks orders (1) or offers (any other
  * value). The fiche-type segment, the date segment and the two date pickers all lead to
  * GetFicheList. GetFicheList fills the shared _Parameters request, checks the server and loads the
@@ -40,6 +41,16 @@
         /// used both for listing and for the status change.
         /// </summary>
         int _OrderOffer = -1;
+        /// <summary>
+        /// The rows the ListView currently shows, set by TextChanged. Its items are the same
+        /// objects as in _TempFicheList, so marks set through it are seen by the confirm button.
+        /// </summary>
+        List<Model.lorlarixProcess.Fiche.eTempFiche> _ListedFiches;
+        /// <summary>
+        /// Marks all listed rows, or clears their marks when all of them are already marked. Its
+        /// text always names what the next tap does.
+        /// </summary>
+        readonly ToolbarItem _MarkAllItem = new ToolbarItem();
 
         /// <summary>
         /// Handlers are attached before the segments are set. Any ValueChanged raised here reaches
@@ -53,6 +64,9 @@
             SegDateControl.ValueChanged += SegDateControl_ValueChanged;
             SegFicheTypeControl.ValueChanged += SegFicheTypeControl_ValueChanged;
             Title = _OrderOffer == 1 ? "Onay Bekleyen Siparişler" : "Onay Bekleyen Teklifler";
+            _MarkAllItem.Clicked += MarkAllItem_Clicked;
+            ToolbarItems.Add(_MarkAllItem);
+            UpdateMarkAllText();
             SegDateControl.SelectedSegment = 0;
             SegFicheTypeControl.SelectedSegment = 1;
             hideIndicator(indicator);
@@ -178,18 +192,10 @@
                                 // each item of the freshly fetched list.
                                 for (int i = 0; i < _TempFicheList.Count; i++)
                                     _TempFicheList[i].DATE = DateStringFromDatabase(_TempFicheList[i].DATE);
-
-                                int TotalCount = _TempFicheList.Count;
-                                // Example: three fiches with GENERAL_TOTAL 100, 250.5 and 49.5
-                                // give "3 Adet - Toplam Tutar : 400" (with TotalDecimal()
-                                // decimals). TextChanged overwrites this label with totals for the
-                                // filtered rows.
-                                double TotalAmount = _TempFicheList.Sum(g => g.GENERAL_TOTAL);
-
-                                lblItemCount.Text = TotalCount + " Adet  -  Toplam Tutar : " + convertStringFromDouble(TotalDecimal(), TotalAmount);
                             }
-                            else
-                                lblItemCount.Text = "0 Adet  -  Toplam Tutar : 0";
+
+                            // TextChanged also writes the totals label and the toolbar text, for a
+                            // null list as well.
 
                             TextChanged();
 
@@ -345,17 +351,84 @@
             lstFicheList.BindingContext = SelectedItems;
             lstFicheList.SelectedItem = null;
 
-            // The count and total cover only the filtered rows. A null list gives the fixed "0
-            // Adet - Toplam Tutar : 0" text.
-            if (SelectedItems != null)
-            {
-                int TotalCount = SelectedItems.Count;
-                double TotalAmount = SelectedItems.Sum(g => g.GENERAL_TOTAL);
-
-                lblItemCount.Text = TotalCount + " Adet  -  Toplam Tutar : " + convertStringFromDouble(TotalDecimal(), TotalAmount);
+            _ListedFiches = SelectedItems;
+
+            // The count and total cover only the filtered rows. The marked count covers the whole
+            // fetched list, because marks hidden by the search are sent for approval too.
+            string SummaryText = GetSummaryText(SelectedItems);
+            int MarkedCount = _TempFicheList == null ? 0 : _TempFicheList.Count(f => f.isORDER_CONFIRMED);
+
+            if (MarkedCount > 0)
+                SummaryText += "  /  Seçili : " + MarkedCount;
+
+            lblItemCount.Text = SummaryText;
+
+            UpdateMarkAllText();
+        }
+
+        /// <summary>
+        /// Example: three fiches with GENERAL_TOTAL 100, 250.5 and 49.5 give "3 Adet - Toplam
+        /// Tutar : 400" (with TotalDecimal() decimals). A null list gives the fixed zero text.
+        /// </summary>
+        string GetSummaryText(List<Model.lorlarixProcess.Fiche.eTempFiche> Fiches)
+        {
+            if (Fiches == null)
+                return "0 Adet  -  Toplam Tutar : 0";
+
+            double TotalAmount = Fiches.Sum(g => g.GENERAL_TOTAL);
+
+            return Fiches.Count + " Adet  -  Toplam Tutar : " + convertStringFromDouble(TotalDecimal(), TotalAmount);
+        }
+
+        /// <summary>
+        /// Listed rows that bulk marking may touch. Approval is sent by document number, so rows
+        /// without one are left out.
+        /// </summary>
+        List<Model.lorlarixProcess.Fiche.eTempFiche> GetMarkableFiches()
+        {
+            if (_ListedFiches == null)
+                return new List<Model.lorlarixProcess.Fiche.eTempFiche>();
+
+            return _ListedFiches.Where(f => !string.IsNullOrWhiteSpace(f.DOCUMENT_NUMBER)).ToList();
+        }
+
+        bool IsAllMarked(List<Model.lorlarixProcess.Fiche.eTempFiche> Fiches)
+        {
+            return Fiches.Count > 0 && Fiches.All(f => f.isORDER_CONFIRMED);
+        }
+
+        void UpdateMarkAllText()
+        {
+            _MarkAllItem.Text = IsAllMarked(GetMarkableFiches()) ? "Seçimi Kaldır" : "Tümünü Seç";
+        }
+
+        /// <summary>
+        /// Works on the listed rows only, so marks on rows hidden by the search stay as they are.
+        /// </summary>
+        private void MarkAllItem_Clicked(object sender, EventArgs e)
+        {
+            List<Model.lorlarixProcess.Fiche.eTempFiche> MarkableFiches = GetMarkableFiches();
+
+            if (MarkableFiches.Count == 0)
+            {
+                ShortMessage("Listede seçilebilecek fiş bulunamadı.");
+                return;
+            }
+
+            if (IsAllMarked(MarkableFiches))
+            {
+                // Clearing covers every listed row, including one without a document number that
+                // was marked by hand.
+                foreach (var item in _ListedFiches)
+                    item.isORDER_CONFIRMED = false;
             }
             else
-                lblItemCount.Text = "0 Adet  -  Toplam Tutar : 0";
+            {
+                foreach (var item in MarkableFiches)
+                    item.isORDER_CONFIRMED = true;
+            }
+
+            TextChanged();
         }
 
         /// <summary>
@@ -480,7 +553,8 @@
 
         /// <summary>
         /// Collects the marked fiches from the whole fetched list, including rows hidden by the
-        /// current search. Nothing happens when the list is null or empty.
+        /// current search. The question shown first gives the count and total of the marked fiches
+        /// and how many of them are hidden. Nothing happens when the list is null or empty.
         /// </summary>
         async void btnConfirm_Clicked(object sender, EventArgs e)
         {
@@ -503,7 +577,17 @@
 
                 SelectedRefNo = SelectedRefNo.Substring(0, SelectedRefNo.Length - 1);
 
-                if (await DisplayAlert("BİLGİ !.", "Seçili fişler onaylanacaktır. Emin misiniz?", "Onayla", "Vazgeç"))
+                List<Model.lorlarixProcess.Fiche.eTempFiche> MarkedFiches = _TempFicheList.Where(f => f.isORDER_CONFIRMED).ToList();
+                // The listed rows are a subset of the fetched list, so the difference is the number
+                // of marked rows that the search hides.
+                int HiddenCount = MarkedFiches.Count - _ListedFiches.Count(f => f.isORDER_CONFIRMED);
+
+                string ConfirmText = "Seçili fişler onaylanacaktır. Emin misiniz?\n\n" + GetSummaryText(MarkedFiches);
+
+                if (HiddenCount > 0)
+                    ConfirmText += "\nArama nedeniyle listede görünmeyen : " + HiddenCount + " Adet";
+
+                if (await DisplayAlert("BİLGİ !.", ConfirmText, "Onayla", "Vazgeç"))
                 {
                     using (Worker.Fiche.wFicheManager fService = new Worker.Fiche.wFicheManager())
                     {
